Rows of the DailySchedule data set give content times and template times for one day window, but only the content times are kept inside it. A template that runs past midnight shows an end on the following day, or a start on the previous one, beside content times cut off at midnight, so the columns of one row disagree. template.startTime and template.endTime should follow the same window limits as the content times. Content times, row count, row order and the empty times of all-day items should stay as they are.

Each row that AddContentItemRows writes belongs to one window, startPoint to endPoint, and carries two pairs of times: one for the content and one for the template it sits under. The content pair is clipped. A start before startPoint is replaced by startPoint, and an end after endPoint is replaced by endPoint. The template pair comes from FirstScheduledOccuranceBetween and LastScheduledOccuranceBetween and goes into the row exactly as those return it. They pass on the raw start and end that IterateDates hands to the delegate, with no limit applied.

Take a template that runs daily from 22:00 to 02:00, holding a content item with the same hours, and look at the window from 4 March 00:00 to 5 March 00:00. The existing clipping only makes sense if IterateDates yields occurrences that merely overlap the window, so two are probably reported: 3 March 22:00 to 4 March 02:00, and 4 March 22:00 to 5 March 02:00. The content rows read 00:00 to 02:00 and 22:00 to midnight. Both rows show the template as starting on 3 March at 22:00 and ending on 5 March at 02:00, which is 28 hours inside a 24-hour window.

With the template limited in the same way, those two rows show it from 4 March 00:00 to 5 March 00:00, and the content times are unchanged. The pair is still the earliest start and the latest end, so the pause between 02:00 and 22:00 remains invisible. That is what these columns mean today, and I do not want to redefine them as the particular template occurrence around each content item. That would be a different report.

The smallest fix would be two comparisons next to the calls that fetch the template bounds. I don't like it, because the cause is that the same walk over recurrences is written three times: inline for the content, once in the helper for the first start and once in the helper for the last end. Only the inline copy is followed by clipping. A fourth spot with its own comparisons leaves the rule scattered, and the next column that needs a time can miss it again.

So I want one method, OccurrencesBetween, that answers which occurrences of a scheduled item fall in a window, already clipped and in order. The content side turns its result into rows and the template side reduces it to a start and an end. It keeps the one-millisecond inset at both ends that all three copies use today, so the set of occurrences considered does not move.

All-day occurrences need care. The inline walk records them as a pair of nulls, which gives a row with empty content times, while the two helpers skip them. A single list can serve both if the null pair stays in it. Min and Max over a nullable value ignore nulls, and they return null when the list is empty or holds nothing else. A template with only all-day occurrences therefore still gets empty times, and one that mixes all-day and timed occurrences still takes its bounds from the timed ones.

Clipping before reducing gives the same answer as reducing before clipping. Raising every start to at least startPoint and then taking the smallest equals taking the smallest and then raising it, and the same argument holds for ends. The template columns therefore differ from today only where the old value lies outside the window.

Order is the subtle part. The rows are sorted today by the raw start, and the clipping happens inside the loop afterwards. If I clip first and sort second, two occurrences that both began before the window end up with equal keys and fall back to the order in which IterateDates produced them. For starts of 23:00 and 22:00 on the previous day, arriving in that order, the rows would swap relative to now. So the method sorts on the raw start and clips in the projection after it. Null starts still sort ahead of timed ones.

The branch for content without any occurrence in the window also turns out simpler than it looks. It calls the first and last helpers on the same content with the same window, but hasRecurrences is false only when the identical walk produced nothing. Both helpers must then return null as well, assuming IterateDates gives the same answer twice. The branch writes one row with empty content times, and adding a single null pair to an empty list gives exactly that row. The comment there says such a child got through on an interruption, and that explanation is worth keeping.

The template bounds also do not belong inside the loop over children. They depend on the template and the window alone, yet they are worked out again for every child and again at every level of a nested ScheduledCategory, with two walks each time. I compute them once in DailySchedule, just before the loop over sft.ScheduledContents, and pass them down. AddContentItemRows is private, so the two extra parameters affect only its call in DailySchedule and its own recursive call.

Passing them down also makes it plain that every row under one template in one window carries the same template times, including rows from nested categories. The recursion has to forward the values it received and not derive them from the category, because the category is content and the template columns must keep describing the template.

The window is not always a full day, since DailySchedule passes currentStartTime and currentEndTime and the first one can be the report's own start. For a window from 08:00 to midnight and a template from 06:00 to 10:00, the row shows 06:00 to 10:00 for the template today and will show 08:00 to 10:00. Content running from 06:00 is already shown from 08:00, so this is the same rule applied evenly. It is still a visible difference, and any report layout that relied on the true template start would notice it.

ReportManagerBase reaches this class through its constructor and GetReportData, and neither is touched. The column keys stay the same, as do the column types, so existing report definitions keep binding. I add a comment at the template keys, because someone writing a column expression has no other hint that the value is limited to the window.

A test should pin the overnight template across two adjacent windows, checking that neither template time leaves its window and that the content times match today's. It should also cover a template with a timed and an all-day occurrence, a template with only all-day occurrences, a child that is present only through an interruption and gets one row with empty content times, and a nested category whose children repeat the template times. Two occurrences that both start before the window are worth a case of their own, since only that one catches a sort done after the clipping.

@@ -58,6 +58,11 @@
         public const string ColumnKeyContentStartTime = "startTime";
         public const string ColumnKeyContentEndTime = "endTime";
 
+        /// <summary>
+        /// The template times are its earliest start and latest end in the row's day window,
+        /// limited to that window like the content times, and empty if it only has all-day
+        /// occurrences there.
+        /// </summary>
         public const string ColumnKeyTemplateStartTime = "template.startTime";
         public const string ColumnKeyTemplateEndTime = "template.endTime";
 
@@ -295,6 +300,13 @@
                     {
                         if (CheckEffectiveCondition(context, sft) && DataContextUtils.IsScheduledBetween(sft, currentStartTime, currentEndTime))
                         {
+                            // The same for every row under this template in this window. Min and
+                            // Max ignore the null pairs of all-day occurrences and give null when
+                            // there is nothing else.
+                            List<Tuple<DateTime?, DateTime?>> templateTimes = OccurrencesBetween(sft, currentStartTime, currentEndTime);
+                            DateTime? templateStartTime = templateTimes.Min(x => x.Item1);
+                            DateTime? templateEndTime = templateTimes.Max(x => x.Item2);
+
                             foreach (ScheduledContent sc in sft.ScheduledContents)
                             {
                                 if (CheckEffectiveCondition(context, sc))
@@ -305,7 +317,7 @@
                                             // sc serves as both the parent whose children become
                                             // rows and the region reported on them, while sft is
                                             // the template; sc itself gets no row.
-                                            AddContentItemRows(dailySchedule, context, sc, sft, sc, currentStartTime, currentEndTime);
+                                            AddContentItemRows(dailySchedule, context, sc, sft, sc, currentStartTime, currentEndTime, templateStartTime, templateEndTime);
                                     }
                                 }
                             }
@@ -357,9 +369,10 @@
         /// <summary>
         /// Adds rows for each child of parentContent that passes its condition and is scheduled in
         /// the window. ScheduledCategory children are also recursed into with the same template and
-        /// region, so nested contents are flattened under one region.
-        /// </summary>
-        private void AddContentItemRows(DataTable dailySchedule, IPlayerContext context, ScheduledContent parentContent, ScheduledContent item/*template*/, ScheduledContent region, DateTime startPoint, DateTime endPoint)
+        /// region, so nested contents are flattened under one region. The template times are
+        /// repeated unchanged on every row.
+        /// </summary>
+        private void AddContentItemRows(DataTable dailySchedule, IPlayerContext context, ScheduledContent parentContent, ScheduledContent item/*template*/, ScheduledContent region, DateTime startPoint, DateTime endPoint, DateTime? templateStartTime, DateTime? templateEndTime)
         {
             foreach (ScheduledContent content in parentContent.ScheduledContents)
             {
@@ -369,67 +382,23 @@
                     //is no need to contain specific content item scheduled (template)
                     //within the parent hierarchy so the following is valid
 
-                    DateTime? firstScheduledOccurance = FirstScheduledOccuranceBetween(item, startPoint, endPoint);
-                    // Template bounds stay null when the template has no non-all-day occurrence in
-                    // the window.
-                    DateTime? lastScheduledOccurance = LastScheduledOccuranceBetween(item, startPoint, endPoint);
-
-                    bool hasRecurrences = false;
-                    
-                    List<Tuple<DateTime?, DateTime?>> recurrenceTimes = new List<Tuple<DateTime?, DateTime?>>();
-
-                    foreach (Recurrence recurrence in content.Recurrences)
-                    {
-                        // Uses the same 1 ms inset of the window as the other range helpers, so
-                        // all of them agree on which occurrences fall inside it.
-                        recurrence.IterateDates(startPoint.AddMilliseconds(1), endPoint.AddMilliseconds(-1), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
-                        {
-                            // All-day occurrences are kept as a null pair, giving a row with empty
-                            // content times.
-                            recurrenceTimes.Add(new Tuple<DateTime?, DateTime?>(recurrence.IsAllDay ? null : (DateTime?)recurrenceStartTime, recurrence.IsAllDay ? null : (DateTime?)recurrenceEndTime));
-                            hasRecurrences = true;
-                        });
-                    }
+                    List<Tuple<DateTime?, DateTime?>> contentTimes = OccurrencesBetween(content, startPoint, endPoint);
 
                     // A child can pass IsScheduledBetween through an interruption alone; it then
-                    // gets one row whose content bounds come from the same recurrence search and
-                    // may be null.
-                    if (!hasRecurrences)
-                    {
-                        //Add row for parent item/contents (region) not template
-                        DateTime? firstContentScheduleOccurance = FirstScheduledOccuranceBetween(content, startPoint, endPoint);
-                        DateTime? lastContentScheduledOccurance = LastScheduledOccuranceBetween(content, startPoint, endPoint);
-
-                        AddContentItemRow(dailySchedule, context, content, item, region, startPoint, firstContentScheduleOccurance, lastContentScheduledOccurance, firstScheduledOccurance, lastScheduledOccurance);
-                    }
-                    else
-                    {
-                        // Nullable ordering puts null starts first, so all-day rows precede timed
-                        // ones.
-                        foreach (var recurrenceTime in recurrenceTimes.OrderBy(x => x.Item1))
-                        {
-                            DateTime? recStartTime = null;
-                            DateTime? recEndTime = null;
-
-                            if (recurrenceTime.Item1.HasValue)
-                            {
-                                // Clipped to the window; an occurrence from 23:00 to 01:00 in the
-                                // window D 00:00 to D+1 00:00 ends at D+1 00:00 in its row.
-                                recStartTime = recurrenceTime.Item1.Value < startPoint ? startPoint : recurrenceTime.Item1;
-                            }
-
-                            if (recurrenceTime.Item2.HasValue)
-                            {
-                                recEndTime = recurrenceTime.Item2.Value > endPoint ? endPoint : recurrenceTime.Item2;
-                            }
-
-                            AddContentItemRow(dailySchedule, context, content, item, region, startPoint, recStartTime, recEndTime, firstScheduledOccurance, lastScheduledOccurance);
-                        }
+                    // gets one row with empty content times.
+                    if (contentTimes.Count == 0)
+                    {
+                        contentTimes.Add(new Tuple<DateTime?, DateTime?>(null, null));
+                    }
+
+                    foreach (Tuple<DateTime?, DateTime?> contentTime in contentTimes)
+                    {
+                        AddContentItemRow(dailySchedule, context, content, item, region, startPoint, contentTime.Item1, contentTime.Item2, templateStartTime, templateEndTime);
                     }
 
                     if (content is ScheduledCategory)
                     {
-                        AddContentItemRows(dailySchedule, context, content, item, region, startPoint, endPoint);
+                        AddContentItemRows(dailySchedule, context, content, item, region, startPoint, endPoint, templateStartTime, templateEndTime);
                     }
                 }
             }
@@ -483,45 +452,30 @@
         }
 
         /// <summary>
-        /// Earliest start among non-all-day occurrences in the window, or null if there are none.
-        /// </summary>
-        private DateTime? FirstScheduledOccuranceBetween(IScheduled content, DateTime StartTime, DateTime EndTime)
-        {
-            DateTime? firstOccuranceScheduled = null;
+        /// Start and end of each occurrence in the window, clipped to it. All-day occurrences are
+        /// null pairs and come first; the list is empty if no recurrence falls in the window.
+        /// </summary>
+        private List<Tuple<DateTime?, DateTime?>> OccurrencesBetween(IScheduled content, DateTime startPoint, DateTime endPoint)
+        {
+            List<Tuple<DateTime?, DateTime?>> occurrences = new List<Tuple<DateTime?, DateTime?>>();
 
             foreach (Recurrence recurrence in content.Recurrences)
             {
-                recurrence.IterateDates(StartTime.AddMilliseconds(1), EndTime.AddMilliseconds(-1), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
-                {
-                    if (!recurrence.IsAllDay && (!firstOccuranceScheduled.HasValue || firstOccuranceScheduled > recurrenceStartTime))
-                    {
-                        firstOccuranceScheduled = recurrenceStartTime;
-                    }
+                // Uses the same 1 ms inset of the window as the other range helpers, so all of
+                // them agree on which occurrences fall inside it.
+                recurrence.IterateDates(startPoint.AddMilliseconds(1), endPoint.AddMilliseconds(-1), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
+                {
+                    occurrences.Add(new Tuple<DateTime?, DateTime?>(recurrence.IsAllDay ? null : (DateTime?)recurrenceStartTime, recurrence.IsAllDay ? null : (DateTime?)recurrenceEndTime));
                 });
             }
 
-            return firstOccuranceScheduled;
-        }
-
-        /// <summary>
-        /// Latest end among non-all-day occurrences in the window, or null if there are none.
-        /// </summary>
-        private DateTime? LastScheduledOccuranceBetween(IScheduled content, DateTime StartTime, DateTime EndTime)
-        {
-            DateTime? lastOccuranceScheduled = null;
-
-            foreach (Recurrence recurrence in content.Recurrences)
-            {
-                recurrence.IterateDates(StartTime.AddMilliseconds(1), EndTime.AddMilliseconds(-1), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
-                {
-                    if (!recurrence.IsAllDay && (!lastOccuranceScheduled.HasValue || lastOccuranceScheduled < recurrenceEndTime))
-                    {
-                        lastOccuranceScheduled = recurrenceEndTime;
-                    }
-                });
-            }
-
-            return lastOccuranceScheduled;
+            // Sorted by the real start before clipping, so occurrences that began before the window
+            // keep their order. An occurrence from 23:00 to 01:00 in the window D 00:00 to D+1
+            // 00:00 ends at D+1 00:00. Comparisons with null are false, so null pairs stay null.
+            return occurrences
+                .OrderBy(x => x.Item1)
+                .Select(x => new Tuple<DateTime?, DateTime?>(x.Item1 < startPoint ? startPoint : x.Item1, x.Item2 > endPoint ? endPoint : x.Item2))
+                .ToList();
         }
 
 
